Several config records keep grouped data in plain strings, and every reader has to take those strings apart by hand. The equipment capacity is split on '|' into clip and reserve, and stage awards are split on '|' as well. Nothing checks the result. A missing separator, a trailing '|', a blank entry or a field that was never filled in ends in an exception or an empty award somewhere in gameplay code. The records themselves should offer a safe, consistent way to read these grouped fields, so that bad table data can be detected instead of crashing.

Today the records in this file are bare data holders. Their grouped fields are declared as strings: `Capacity` on `EquipModel`, and `AwardGroup` on `StageModel` and `TaskModel`. The header comment says how the capacity is laid out, as clip and reserve separated by '|'. The records do nothing to help anyone read that layout. `Player` calls `bigEquip.Capacity.Split('|')` directly, and `StageSystem` calls `stageModel.AwardGroup.Split('|')`. Each caller is left to interpret the array it gets back on its own terms.

That is where the fragility comes from. `String.Split` keeps empty entries, and it throws on a null receiver. A capacity written as "30" with no separator gives a one-element array. `Player` then probably reads a second element that is not there. An award group written with a trailing separator, such as "a|b|", gives three entries, and the last is an empty string that the stage code then treats as an award. A record whose field is absent in the table stays null, and `Split` fails with a NullReferenceException. None of this is reported as a data problem. It surfaces wherever the string happens to be read first.

The grouped formats belong to the records, so the reading of them should live next to the fields. I want one small static helper at the bottom of the file, `ConfigFieldReader`, with two operations. `SplitGroup` splits on '|', trims each entry and drops blank ones. It returns an empty array for a null or empty field. `TryParseIntPair` reads exactly two integers and reports success through its return value. The records then expose typed accessors built on these: `EquipModel.TryGetCapacity(out clip, out reserve)`, and `GetAwards()` on both `StageModel` and `TaskModel`.

I considered putting the splitting code into each record separately, with no shared helper. The three call sites need the same separator and the same blank-entry rule, though. Copying that rule three times invites the drift that exists today between callers. A helper also gives one place to name the separator, as `GroupSeparator`, rather than repeating the literal.

I also considered parsing eagerly into int fields when the record is loaded. That would mean touching the loader, which lives elsewhere and probably fills the public fields by reflection or field name. Adding fields there risks the stored format. Lazy accessors leave the public fields and their types exactly as they are, so the table format and every existing reader keep working.

For capacity I chose a Try-style method over properties that throw. A malformed row in a config table is a data error the game may want to log and skip. Throwing from a property getter would just move the crash. `TryGetCapacity` returns false and sets both outputs to 0 when the field is null, blank, has a number of entries other than two, holds a non-integer, or holds a negative number. A negative clip or reserve has no meaning for ammunition counts. The parsed values are written to the outputs only after both parts parse, so a half-parsed pair never leaks out.

Some values show the difference. With `Capacity` set to "30|90", `Split('|')` today yields ["30", "90"], and the new accessor returns true with clip 30 and reserve 90, the same numbers. With "30", today's split yields ["30"] and any read of index 1 throws. The new accessor returns false with 0 and 0. With "30|90|", today's array has three elements, one of them empty. The new reader drops the blank entry and still accepts the value as 30 and 90. With `AwardGroup` set to "a|b|", today's split gives ["a", "b", ""], and `GetAwards()` gives ["a", "b"]. With a null `AwardGroup`, today's split throws, and `GetAwards()` returns an empty array.

`TaskModel.AwardGroup` has the same name and probably the same layout as the stage field. I give it the same accessor so task rewards can be read in the same tolerant way. `SignModel.Award`, `RoleGroupModel.Group`, `StageModel.RoleGroup`, `EquipModel.Price` and `PayCardModel.Equips` are also strings. Their layouts are not stated anywhere in this file, and `PayCardTool` already has its own parser for the equips. I leave those alone rather than guess a separator.

Nothing existing changes behaviour. All public fields keep their names and types, and the constructors stay parameterless. `Player` and `StageSystem` keep compiling and keep getting exactly what `Split` gives them today. Moving them onto the new accessors is a follow-up in those files. The helper needs `List<String>`, so `System.Collections.Generic` joins the imports. The header comment now describes the grouped fields and the shared reader. The `Capacity` field gets a summary that points at the accessor.

The code must stay plain for the Unity toolchain. That means no `out var`, no expression-bodied members and no LINQ. `String` is spelled the way the rest of the file spells it. `int.TryParse` with its default style already tolerates surrounding whitespace. Trimming in `SplitGroup` matters mostly for recognising blank entries, and for keeping award identifiers clean when a table has spaces around the separator.

One subtle point is `TryParseIntPair` with three non-blank parts, such as "1|2|3". That must return false, not quietly take the first two. Otherwise a misaligned column would go unnoticed. Blank parts are discarded before the count is taken, so "1||2" counts as two parts and parses as 1 and 2. That seems like the right tolerance for hand-edited tables.

A test should pin these cases down. "30|90" should give true, 30 and 90. "30", "", null, "a|90", "-1|5" and "1|2|3" should each give false with 0 and 0. " 30 | 90 " should give true with 30 and 90. `GetAwards()` on "a|b|" should give two entries, on "|" an empty array, and on null an empty array. The test should also show that `SplitGroup` never returns null, so callers can loop over the result without a guard.

@@ -1,11 +1,14 @@
 /*
  * Plain configuration records with public fields and parameterless constructors: SignModel,
  * RoleModel, RoleGroupModel, StageModel, TaskModel, EquipModel, SupplyModel and PayCardModel.
- * Several fields hold grouped data as strings; Player reads EquipModel.Capacity as clip and
- * reserve separated by '|'. ID is unique for each record, while EpuipId is shared by copies of the
+ * Several fields hold grouped data as strings separated by '|': EquipModel.Capacity holds clip and
+ * reserve, and StageModel.AwardGroup lists awards (TaskModel.AwardGroup is read the same way).
+ * ConfigFieldReader splits and parses these fields in one place so that a malformed entry is
+ * reported instead of thrown. ID is unique for each record, while EpuipId is shared by copies of the
  * same weapon and selects its snowball prefab.
  */
 using System;
+using System.Collections.Generic;
 public class SignModel
 {
     public int ID;
@@ -47,6 +50,14 @@
     public String Dec;
     public String RoleGroup;
     public StageModel() { }
+    /// <summary>
+    /// Award entries of AwardGroup, split on '|' with blank entries dropped.
+    /// Never null; an empty or missing AwardGroup gives an empty array.
+    /// </summary>
+    public String[] GetAwards()
+    {
+        return ConfigFieldReader.SplitGroup(AwardGroup);
+    }
 }
 public class TaskModel
 {
@@ -59,6 +70,14 @@
     public int LockEquip;
     public String AwardGroup;
     public TaskModel() { }
+    /// <summary>
+    /// Award entries of AwardGroup, split on '|' with blank entries dropped.
+    /// Never null; an empty or missing AwardGroup gives an empty array.
+    /// </summary>
+    public String[] GetAwards()
+    {
+        return ConfigFieldReader.SplitGroup(AwardGroup);
+    }
 }
 public class EquipModel
 {
@@ -76,9 +95,26 @@
     /// </summary>
     public float AtkTimer;
     public int AtkRadius;
+    /// <summary>
+    /// Clip and reserve separated by '|'. Read it through TryGetCapacity.
+    /// </summary>
     public String Capacity;
     public String Dec;
     public EquipModel() { }
+    /// <summary>
+    /// Reads Capacity as clip and reserve. Returns false and leaves both at 0 when the
+    /// field is missing, does not hold exactly two whole numbers, or holds a negative one.
+    /// </summary>
+    public bool TryGetCapacity(out int clip, out int reserve)
+    {
+        if (!ConfigFieldReader.TryParseIntPair(Capacity, out clip, out reserve) || clip < 0 || reserve < 0)
+        {
+            clip = 0;
+            reserve = 0;
+            return false;
+        }
+        return true;
+    }
 }
 public class SupplyModel
 {
@@ -108,3 +144,49 @@
 
     public PayCardModel() { }
 }
+/// <summary>
+/// Shared reading of the '|' grouped string fields of the records above.
+/// </summary>
+public static class ConfigFieldReader
+{
+    public const char GroupSeparator = '|';
+
+    /// <summary>
+    /// Splits a grouped field on '|', trimming each entry and dropping blank ones.
+    /// A null or empty field gives an empty array.
+    /// </summary>
+    public static String[] SplitGroup(String field)
+    {
+        if (String.IsNullOrEmpty(field))
+            return new String[0];
+        String[] parts = field.Split(GroupSeparator);
+        List<String> result = new List<String>(parts.Length);
+        for (int i = 0; i < parts.Length; i++)
+        {
+            String part = parts[i].Trim();
+            if (part.Length > 0)
+                result.Add(part);
+        }
+        return result.ToArray();
+    }
+
+    /// <summary>
+    /// Reads "first|second" as two integers. Returns false and leaves both at 0 unless
+    /// the field holds exactly two non-blank entries that are both whole numbers.
+    /// </summary>
+    public static bool TryParseIntPair(String field, out int first, out int second)
+    {
+        first = 0;
+        second = 0;
+        String[] parts = SplitGroup(field);
+        if (parts.Length != 2)
+            return false;
+        int a;
+        int b;
+        if (!int.TryParse(parts[0], out a) || !int.TryParse(parts[1], out b))
+            return false;
+        first = a;
+        second = b;
+        return true;
+    }
+}
